The quit confirmation in the pause menu translates its Cancel, Main Menu and Desktop captions only when its buttons are first built. If the game language changes after that and the same menu is shown again, the three captions are still in the old language, while the question they answer may already be in the new one. The captions should be in the current language every time the confirmation is shown, including the first. Button order, colours, input signs and click behaviour should stay as they are. Switching language while the confirmation is already on screen need not be handled.

The captions on this menu come from Lang.Transl, and the result is turned to upper case and handed to SetLabel as a plain string. That happens inside CreateButtons and nowhere else in the code I am touching. OnShow calls CreateButtons only when buttonsCreated is false, so once the buttons exist, a later show goes straight to registering the menu with MenuInputManager. A caption is therefore a snapshot of whichever language was active at the first show.

This matters more here than for a decorative text. The popup asks the player to pick between staying, leaving for the main menu and leaving the game altogether, and a player who has just switched language may not be able to read the old one. GamePauseQuitPopUp holds the menu in a field and creates it with the parameterless constructor. I still have to check how long that instance lives, but the buttonsCreated check only makes sense if one instance can be shown more than once, so reuse is probably the normal case.

A concrete run shows the gap. Suppose the game is in English at the first show: Transl("Cancel") gives "Cancel" and the button reads "CANCEL". The player then switches to German, and let us assume the table holds "Abbrechen" for that key. At the next show the present code finds buttonsCreated true, skips CreateButtons, and the button still reads "CANCEL". With the new code the same show takes the other branch, translates again, and the button reads "ABBRECHEN". If the language has not changed, the second show writes "CANCEL" over "CANCEL" and the player sees no difference.

The bluntest fix would be to drop the buttonsCreated check and run CreateButtons on every show. I reject that because CreateButtons also appends to _menuButtons: a second run would leave six entries for three game objects, and would wrap each object in a second GestureButton with its own click handler. One press could then plausibly forward twice. Clearing the list first would need knowledge of how GestureButton lets go of its object, which I do not have. Refreshing only the text is far smaller in effect.

Listening for a language change is the other candidate. It would also cover a switch while the popup is open, but I know of no such notification from Lang in this code, and I would have to invent one outside this class. Translating at show time needs nothing new from the rest of the program, and it is enough, since the wrong text only matters when the popup is visible. A switch during display remains uncovered on purpose; the player most likely cannot reach the language setting from there anyway.

To refresh a caption I need the button objects after creation. The locals in CreateButtons vanish, and _backButton, _forvardButton and _forvardButton2 are inherited, so their declared type may be something broader than GestureButton. Reading back from _menuButtons raises the same doubt. I therefore keep three private GestureButton fields, _cancelButton, _mainMenuButton and _desktopButton, set right after each button is constructed. The inherited assignments stay as they are, so back and advance input still point to the same objects.

The translation keys would otherwise appear in two places, once at creation and once at refresh, and a typo in one of them would only show on the second opening. I give each key one constant and let a single ApplyLabel method do the whole caption: translate, upper-case, SetLabel, then both colour calls. CreateButtons uses it in place of the three repeated lines per button, and UpdateLabels uses it for all three on later shows. For each button the first-show sequence stays text, normal colours, active colours, then the sign animation.

Reapplying the colours during a refresh is not strictly needed, but it keeps one path for both cases and guards against SetLabel affecting them. It is harmless for a selected button too, because the normal and active pairs are identical: Color.white with Gui.GuiPupUpUltramarineShadow. The remark about equal colours belongs next to those calls, so it moves into ApplyLabel. I leave SetAnimation out of the refresh. The task is about language, and I do not know whether calling it twice on one button replaces the sign or stacks another one.

In OnShow the refresh goes in an else branch, so the first show does not translate everything twice. Both branches finish before SetMenuContext, which means the captions are current before the menu starts to receive input. One assumption needs checking: the button objects must survive between hide and show. The present code already depends on that, since it keeps using them without rebuilding, but SetLabel would now touch them at show time instead of at the first interaction.

A test should show the menu in one language, hide it, switch, show it again and compare all three captions with the upper-cased translations for the new language. It should also confirm that the list still holds three buttons after the second show, and that a single press on each still forwards exactly once to Cancel, QuitMainMenu and QuitDesktop. A second case without a language switch should find the captions and colours unchanged. The class comment should mention the refresh as well, because it describes what the menu does when it is shown.

@@ -2,7 +2,8 @@
  * Shows the quit confirmation with Cancel, Main Menu and Desktop buttons, and each click forwards
  * to the pause screen's quitPopUp. The menu registers itself with MenuInputManager while shown and
  * clears that context when hidden. Each button also gets the input-sign animation for the back,
- * advance or additional-action input.
+ * advance or additional-action input. The buttons are built once, but their labels are translated
+ * again on every show, so they follow a language change made in between.
  */
 using System;
 using App.Core.ButtonsManager;
@@ -29,27 +30,23 @@
 		protected override void CreateButtons()
 		{
 			// Cancel is the back button with the back sign, Main Menu is _forvardButton with the
-			// advance sign, and Desktop is _forvardButton2 with the additional-action sign. Normal
-			// and active label colours get the same values, so selection does not change the text
-			// colours.
+			// advance sign, and Desktop is _forvardButton2 with the additional-action sign. The
+			// buttons are also kept in their own fields so UpdateLabels can reach them later.
 			GestureButton gestureButton = new GestureButton(_menuButtonsGO[0], OnClickButton0, null, null);
-			gestureButton.SetLabel(Lang.Transl("Cancel").ToUpper());
-			gestureButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-			gestureButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+			_cancelButton = gestureButton;
+			ApplyLabel(gestureButton, CancelKey);
 			gestureButton.SetAnimation(InputButtonSignController.Instance.GetBackButton());
 			_backButton = gestureButton;
 			_menuButtons.Add(gestureButton);
 			GestureButton gestureButton2 = new GestureButton(_menuButtonsGO[1], OnClickButton1, null, null);
-			gestureButton2.SetLabel(Lang.Transl("Main Menu").ToUpper());
-			gestureButton2.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-			gestureButton2.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+			_mainMenuButton = gestureButton2;
+			ApplyLabel(gestureButton2, MainMenuKey);
 			gestureButton2.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
 			_forvardButton = gestureButton2;
 			_menuButtons.Add(gestureButton2);
 			GestureButton gestureButton3 = new GestureButton(_menuButtonsGO[2], OnClickButton2, null, null);
-			gestureButton3.SetLabel(Lang.Transl("Desktop").ToUpper());
-			gestureButton3.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-			gestureButton3.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+			_desktopButton = gestureButton3;
+			ApplyLabel(gestureButton3, DesktopKey);
 			gestureButton3.SetAnimation(InputButtonSignController.Instance.GetAdditionalActionButton());
 			_forvardButton2 = gestureButton3;
 			_menuButtons.Add(gestureButton3);
@@ -63,6 +60,11 @@
 			{
 				CreateButtons();
 			}
+			else
+			{
+				// The language may have changed since the buttons were built.
+				UpdateLabels();
+			}
 			MenuInputManager.Instance.SetMenuContext(this);
 		}
 
@@ -70,6 +72,22 @@
 		{
 			// Setting the context to null means no menu receives input after the popup hides.
 			MenuInputManager.Instance.SetMenuContext(null);
+		}
+
+		private void UpdateLabels()
+		{
+			ApplyLabel(_cancelButton, CancelKey);
+			ApplyLabel(_mainMenuButton, MainMenuKey);
+			ApplyLabel(_desktopButton, DesktopKey);
+		}
+
+		private static void ApplyLabel(GestureButton button, string key)
+		{
+			// Normal and active label colours get the same values, so selection does not change
+			// the text colours.
+			button.SetLabel(Lang.Transl(key).ToUpper());
+			button.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+			button.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
 		}
 
 		private void OnClickButton0()
@@ -87,6 +105,18 @@
 			Gui.GamePauseScrn.quitPopUp.QuitDesktop();
 		}
 
+		private const string CancelKey = "Cancel";
+
+		private const string MainMenuKey = "Main Menu";
+
+		private const string DesktopKey = "Desktop";
+
+		private GestureButton _cancelButton;
+
+		private GestureButton _mainMenuButton;
+
+		private GestureButton _desktopButton;
+
 		private Action button0Action;
 
 		private Action button1Action;
